The setting buttons only sync their outline highlights in Start and after their own click. If a setting changes any other way while the panel is hidden, re-showing the panel still highlights the old choice. That can happen through another button bound to the same setting, or through game code changing the AI level or turn order. The mapping from setting to highlighted option is also written out twice, once for start-up and once for clicks, so the two copies can drift apart. The highlights should follow the live setting every time the button becomes active again, with the mapping kept in one place.

Today the button has two switches over `sType` that do almost the same thing. `InitData` reads the current setting and enables the matching `Outline` entries. `OnPointerClick` first flips or cycles the setting, then repeats the same outline assignments case by case. Every option index is hand-coded in both places. For music and sound, index 0 is the negated paused flag. Tip, who-first and water wave use their flag directly. The AI level compares against SIMPLE, NORMAL and HARD for indices 0, 1 and 2. Any new setting type, or any fix to one mapping, has to be made twice, and nothing forces the two copies to agree.

The larger gap is when syncing happens. `InitData` runs only from `Start`, and Unity calls `Start` once in the component's life. After that, the outlines change only when this very button is clicked. A settings dialog is usually hidden and shown again rather than destroyed, so the button keeps whatever highlight it had when it was last visible. Suppose `GameClient.Client.ModGame.ChessTip` is true when the dialog first opens: index 0 is lit. If something else then sets it to false while the dialog is hidden, re-opening it still lights index 0, even though the setting is off. The next click then flips the setting from false to true and lights index 0 again, so to the player the click seems to do nothing. The same happens with `AiLevel` if game code resets it.

I want the outlines re-synced whenever the object is enabled again. Unity calls `OnEnable` right after `Awake` and before `Start` on the first activation. That first call would run before `EventTriggerListener` is hooked up and before `Start`'s own sync, and possibly before the audio and game singletons are ready. I don't want to depend on that ordering, so I keep a private `started` flag that `Start` sets after its first `InitData`. `OnEnable` syncs only when that flag is set. The first display is still handled by `Start` exactly as now, and every later re-activation reads the live setting.

To remove the duplication, I split the mapping into two small questions. The first is how many outlines this setting drives: two for the on/off settings, three for `Set_AiLevel`, and zero for any `sType` the button doesn't know. The second is which of those indices is the current one. `InitData` then becomes one loop over the option count that sets each outline's `enabled` to whether its index is the selected one. `OnPointerClick` keeps only the part that really differs per setting, the flip or cycle of the value, and calls `InitData` once after its switch.

I considered the other shape the code invites: keep the two switches and just call `InitData` from `OnEnable`. That fixes the stale display but keeps every mapping written twice, and the click handler would still be a second source of truth. I also considered looping over the whole of `textList` rather than over the option count. That would quietly disable any extra outlines someone has put in the list beyond the two or three the setting uses. Today those extra entries are left alone, so the loop stops at the option count.

Keeping behaviour identical matters in a few corners. For an `sType` not covered by the switch, today both methods leave `textList` untouched. With an option count of zero, `InitData` returns before touching anything, and the click switch has no matching case, so that still holds. I move the comment saying unlisted types leave the list unchanged so that it sits next to the count that now decides this.

The AI level has its own corner. If `AiLevel` holds a value that is none of SIMPLE, NORMAL or HARD, the three comparisons today switch all three outlines off. In the new mapping that case returns -1 as the selected index. No loop index equals -1, so all three are disabled, the same as before. I map the levels by comparing against the named members rather than casting the enum to int. The display side then makes no assumption about the numeric values, which is what the current comparisons do as well.

With too few outlines, the list's indexer still throws, which the doc comment on `textList` already promises. Today, a two-entry list on `Set_AiLevel` sets entries 0 and 1 and throws on entry 2. The loop does the same, with the same exception type from the same indexer. The doc comment stays accurate without change.

The click semantics stay as they are. Music and sound still toggle their paused flags on `AudioController.Instance`. Tip, who-first and water wave still negate their flags on `GameClient.Client.ModGame`. The AI level still adds one to the enum's int value and stores 0 when the result is 3. So a value of 2 becomes 0 and a value of 1 becomes 2, and the comment describing that stays true. Only the outline lines under each case go away. The comment in the music case, which says the code flips first and then reads back, needs rewording: the read-back now happens once, after the switch.

Two worked examples. With `AudioController.Instance.IsMusicPause` true, the current `InitData` sets `textList[0]` to false and `textList[1]` to true. The new mapping gives an option count of 2 and a selected index of 1, so the loop sets index 0 to false and index 1 to true, which is the same. With `AiLevel` at HARD, a click currently computes index 3, stores SIMPLE, and enables only `textList[0]`. In the new code the click stores SIMPLE in the same way, the single `InitData` call gets selected index 0 and count 3, and only `textList[0]` ends up enabled.

The header comment says that `Start` syncs the outlines and that clicks re-sync them. That stays true, but it no longer tells the whole story. I extend it to say the sync also happens whenever the object is re-enabled, since that is the visible change in behaviour.

Other code gets the component with `GetComponent<BtnSettingSwitch>()` and adds it to a dialog through a generic `Add`. Neither depends on anything I rename. `textList`, `sType` and `OnPointerClick` keep their names and signatures, and the new members are private helpers. No stored setting or value format changes. The flags are written exactly as before.

A test should pin down the stale case directly. Enable the button with `ChessTip` true, disable the object, set `ChessTip` false from outside, re-enable it, and expect index 1 lit and index 0 dark. It should also check that an unknown `sType` leaves hand-set outline states untouched after both enable and click. It should check that an out-of-range `AiLevel` switches all three outlines off. Finally, it should check that a third outline on a two-option setting keeps its inspector state.

@@ -1,6 +1,7 @@
 /*
  * Toggles one game or audio setting, chosen by sType, and shows its state by enabling exactly one
- * Outline in textList. In Start, InitData syncs the outlines from the current setting.
+ * Outline in textList. In Start, and again whenever the object is re-enabled, InitData syncs the
+ * outlines from the current setting, so changes made elsewhere while it was hidden show up.
  * OnPointerClick flips or cycles the setting and then re-syncs the outlines the same way.
  */
 using UnityEngine;
@@ -18,57 +19,93 @@
 		/// </summary>
 		public List<Outline> textList=new List<Outline>();
 		public SettingType sType;
+		private bool started=false;
 		// Use this for initialization
 		void Start ()
 		{
 			EventTriggerListener.GetListener(gameObject).onPointerClick=new EventTriggerListener.UIDelegate(OnPointerClick);
 			InitData();
+			started=true;
+		}
+
+		void OnEnable()
+		{
+			// The setting may have been changed by another button or by game code while this
+			// object was hidden. Before Start has run, Start does the first sync itself.
+			if(started)
+			{
+				InitData();
+			}
+		}
+
+		// Number of outlines the setting drives; 0 for any sType not listed here, which leaves
+		// textList unchanged.
+		int GetOptionCount()
+		{
+			switch(sType)
+			{
+			case SettingType.Set_Music:
+			case SettingType.Set_Sound:
+			case SettingType.Set_Tip:
+			case SettingType.Set_WhoFirst:
+			case SettingType.Set_OpenWaterWave:
+				return 2;
+			case SettingType.Set_AiLevel:
+				return 3;
+			}
+			return 0;
+		}
+
+		// Index of the outline that marks the current value, or -1 when none of them does.
+		int GetSelectedIndex()
+		{
+			switch(sType)
+			{
+			case SettingType.Set_Music:
+			{
+				// Music and sound store paused flags, so not paused maps to index 0; the other
+				// settings map their flag being set to index 0.
+				return AudioController.Instance.IsMusicPause?1:0;
+			}
+			case SettingType.Set_Sound:
+			{
+				return AudioController.Instance.IsAudioPause?1:0;
+			}
+			case SettingType.Set_Tip:
+			{
+				return GameClient.Client.ModGame.ChessTip?0:1;
+			}
+			case SettingType.Set_WhoFirst:
+			{
+				return GameClient.Client.ModGame.AIFirst?0:1;
+			}
+			case SettingType.Set_AiLevel:
+			{
+				GameClient.AILEVEL level=GameClient.Client.ModGame.AiLevel;
+				if(level==GameClient.AILEVEL.SIMPLE) return 0;
+				if(level==GameClient.AILEVEL.NORMAL) return 1;
+				if(level==GameClient.AILEVEL.HARD) return 2;
+				return -1;
+			}
+			case SettingType.Set_OpenWaterWave:
+			{
+				return GameClient.Client.ModGame.IsOpenWaterWave?0:1;
+			}
+			}
+			return -1;
 		}
 
 		void InitData()
 		{
-			// Any sType not listed here leaves textList unchanged.
-			switch(sType)
+			int count=GetOptionCount();
+			if(count==0)
 			{
-			case SettingType.Set_Music:
+				return;
+			}
+			int selected=GetSelectedIndex();
+			for(int i=0;i<count;i++)
 			{
-				// Music and sound store paused flags, so index 0 takes the negated value; the
-				// other settings use their flag directly.
-				textList[0].enabled=!AudioController.Instance.IsMusicPause;
-				textList[1].enabled=AudioController.Instance.IsMusicPause;
-				break;
-			}
-			case SettingType.Set_Sound:
-			{
-				textList[0].enabled=!AudioController.Instance.IsAudioPause;
-				textList[1].enabled=AudioController.Instance.IsAudioPause;
-				break;
-			}
-			case SettingType.Set_Tip:
-			{
-				textList[0].enabled=GameClient.Client.ModGame.ChessTip;
-				textList[1].enabled=!GameClient.Client.ModGame.ChessTip;
-				break;
-			}
-			case SettingType.Set_WhoFirst:
-			{
-				textList[0].enabled=GameClient.Client.ModGame.AIFirst;
-				textList[1].enabled=!GameClient.Client.ModGame.AIFirst;
-				break;
-			}
-			case SettingType.Set_AiLevel:
-			{
-				textList[0].enabled=GameClient.Client.ModGame.AiLevel==GameClient.AILEVEL.SIMPLE;
-				textList[1].enabled=GameClient.Client.ModGame.AiLevel==GameClient.AILEVEL.NORMAL;
-				textList[2].enabled=GameClient.Client.ModGame.AiLevel==GameClient.AILEVEL.HARD;
-				break;
-			}
-			case SettingType.Set_OpenWaterWave:
-			{
-				textList[0].enabled=GameClient.Client.ModGame.IsOpenWaterWave;
-				textList[1].enabled=!GameClient.Client.ModGame.IsOpenWaterWave;
-				break;
-			}
+				textList[i].enabled=i==selected;
 			}
 		}
 
@@ -78,31 +115,23 @@
 			{
 			case SettingType.Set_Music:
 			{
-				// Flips the setting first, then reads it back to set the outlines.
+				// Each case only flips the setting; the outlines are read back once after the switch.
 				AudioController.Instance.IsMusicPause=!AudioController.Instance.IsMusicPause;
-				textList[0].enabled=!AudioController.Instance.IsMusicPause;
-				textList[1].enabled=AudioController.Instance.IsMusicPause;
 				break;
 			}
 			case SettingType.Set_Sound:
 			{
 				AudioController.Instance.IsAudioPause=!AudioController.Instance.IsAudioPause;
-				textList[0].enabled=!AudioController.Instance.IsAudioPause;
-				textList[1].enabled=AudioController.Instance.IsAudioPause;
 				break;
 			}
 			case SettingType.Set_Tip:
 			{
 				GameClient.Client.ModGame.ChessTip=!GameClient.Client.ModGame.ChessTip;
-				textList[0].enabled= GameClient.Client.ModGame.ChessTip;
-				textList[1].enabled= !GameClient.Client.ModGame.ChessTip;
 				break;
 			}
 			case SettingType.Set_WhoFirst:
 			{
 				GameClient.Client.ModGame.AIFirst= !GameClient.Client.ModGame.AIFirst; 
-				textList[0].enabled= GameClient.Client.ModGame.AIFirst;
-				textList[1].enabled= !GameClient.Client.ModGame.AIFirst;
 				break;
 			}
 			case SettingType.Set_AiLevel:
@@ -111,19 +140,16 @@
 				// gives index 3, which is stored as 0, while value 1 gives 2.
 				int index= (int)GameClient.Client.ModGame.AiLevel+1;
 				GameClient.Client.ModGame.AiLevel=(GameClient.AILEVEL)(index==3?0:index);
-				textList[0].enabled= GameClient.Client.ModGame.AiLevel== GameClient.AILEVEL.SIMPLE; 
-				textList[1].enabled= GameClient.Client.ModGame.AiLevel== GameClient.AILEVEL.NORMAL;
-				textList[2].enabled= GameClient.Client.ModGame.AiLevel== GameClient.AILEVEL.HARD;
 				break;
 			}
 			case SettingType.Set_OpenWaterWave:
 			{
 				GameClient.Client.ModGame.IsOpenWaterWave=!GameClient.Client.ModGame.IsOpenWaterWave;
-				textList[0].enabled= GameClient.Client.ModGame.IsOpenWaterWave;
-				textList[1].enabled= !GameClient.Client.ModGame.IsOpenWaterWave;
 				break;	
 			}
 			}
+			// Re-sync the outlines from the setting just changed, the same way Start does.
+			InitData();
 		}
 	}
 }
